The boule descriptions can only be read through one fixed property per part. Code that holds a spider leg number, a train wagon number, a triceratops part or a destructible flag must spell out every case itself to reach the right description. Let callers ask for the left or right spider leg, the triceratops part, the wagon top and the big snake Queue Sol description by value, with the valid leg and wagon numbers available for loops. An unknown number or part must fail clearly with an out-of-range error. Existing properties must keep working exactly as they do.

The header comment states the present contract: each description is exposed through its own read-only property, and a property only returns the stored field. That is fine when the caller knows at the time of writing which part it wants. It is awkward when the part is a value, because a property name cannot be computed from an integer or a flag without reflection.

The spider legs show this best. getBouleSpiderRightLeg3Desc carries both its side and its number in its name, and the return statement behind it reads exactly one field, m_bouleSpiderRightLeg3Desc. A loop over legs has to translate its counter into a member name by hand. Enemy setup code probably does something of that kind, or repeats the same block once per leg, though that still has to be checked.

The same shape appears in three other families. The comment above the Queue Sol getters says there are separate invincible and destructible descriptions, so a caller with a boolean has to branch. The triceratops parts share BouleTriceratopsDescription and differ only by the part in the property name. The wagon tops share HitableAutoPosBouleDescription and differ only by wagon number. In each case the return type is already common, so a selection by value has a precise static type and needs no cast.

I want the selection to live here because this class owns the fields and their numbering. If each caller writes its own mapping, a swapped pair such as leg 2 and leg 3 is easy to write and hard to notice, since both descriptions have the same type and the compiler accepts either. One mapping next to the fields is a single thing to read and to test.

I considered exposing arrays or lists instead. An array would let a caller overwrite an element, which goes against the class comment that none of the descriptions can be replaced after construction. A read-only collection avoids that, but it is indexed from zero while the legs and wagons are numbered from 1 in their names, so every caller would have to subtract one. Methods that accept the number as it stands in the property name are plainer, and they need no further state in the constructor.

I also considered one general method taking an enemy and a part. The description types differ between families, so it would have to return some common base type, and callers would have to cast back. Small methods per family keep the exact type. For the spider I keep left and right as two methods, because the existing properties already split the sides that way and a call then reads like the property it stands for.

The triceratops parts have no number, so they need a named value. An enum nested in DataBoules, with Tete, Cul, Epaule and Centre, uses the words the properties already use and does not add another top-level name that might clash. The Queue Sol choice has exactly two outcomes, so a boolean is enough: true gives the destructible description and false the invincible one, with no invalid input to consider.

For an example, take a caller holding leg number 3 for the right side. Today it must branch until it reaches getBouleSpiderRightLeg3Desc, which returns m_bouleSpiderRightLeg3Desc. With the new method, getBouleSpiderRightLegDesc(3) returns that same field directly. Likewise getBouleTrainWagonTopDesc(2) returns m_BouleTrainWagon2TopDesc, which a caller currently reaches only by naming wagon 2 in the source.

Invalid numbers deserve a firm answer. A caller counting from zero would pass 0, and quietly giving back leg 1, or a null, would hide the mistake until something draws or collides wrongly. So getBouleSpiderLeftLegDesc(0) throws ArgumentOutOfRangeException with pLegNumber as the parameter name, 0 as the actual value, and text saying that a spider leg number goes from 1 to 3. Wagon number 3 fails the same way, with a range of 1 to 2. An enum in C# can hold an undeclared value through a cast, so the triceratops method keeps a throwing default branch as well.

Loops need to know where to stop, so I make the highest leg number and the highest wagon number public constants. I describe them as highest accepted numbers and not as counts, because a loop should run from 1 up to and including them. The error texts build their upper bound from the same constants. The switch cases remain literal, so anyone adding a fourth leg must add a case as well as raise the constant, and a test that walks the whole range would catch forgetting the case.

Compatibility is simple. GameData creates this object with new DataBoules(this) and exposes it as dataBoules; the constructor keeps its signature and body, and no existing property changes name, type or result. The additions are only members that nobody calls yet. The exception type needs the System namespace, so a using directive joins the two already at the top.

No new factory call is involved. The methods return the stored fields, so asking twice for the same leg gives the description made at construction, just as the property does. That matters if anything relies on both routes leading to the same object, and it means the order in which the factory is used during construction is untouched.

Two comments need care. The header says that properties only return the stored field, and the summary above the getters says that each returns one field unchanged. Both would be incomplete once methods that choose between fields stand among the properties, so the header mentions the selectable families and the summary separates properties from methods. The remark that the getters follow no particular order still holds for the properties.

A test should build one DataBoules from a ready GameData and check, for each number from 1 to the matching constant, that the method gives the same object as the property with that number in its name, on both spider sides and for the wagon tops. It should do the same for the four triceratops parts and for both values of the Queue flag. It should also pin the failures: 0 and 4 for a leg, 0 and 3 for a wagon, and an undeclared enum value must each throw ArgumentOutOfRangeException. Checking against the properties is what exposes a swapped case, which the types alone never would.

@@ -1,12 +1,14 @@
 /*
  * Builds a fixed set of 32 boule descriptions from BouleFactory once, at construction, for the
  * spider, triceratops, train, big and little snake and turret enemies, and exposes each one
- * through its own read-only property. Every factory call receives the same GameData, so that
- * object must be ready before this class is created. Properties only return the stored field and
- * never call the factory again, so later reads see the objects made here. Several fields share a
- * type across different parts; for example, the triceratops type is also used for the big snake
- * head.
+ * through its own read-only property. The spider legs, the triceratops parts, the big snake Queue
+ * Sol pair and the train wagon tops can also be selected by value through methods that return
+ * those same objects. Every factory call receives the same GameData, so that object must be ready
+ * before this class is created. Properties and methods only return a stored field and never call
+ * the factory again, so later reads see the objects made here. Several fields share a type across
+ * different parts; for example, the triceratops type is also used for the big snake head.
  */
+using System;
 using GameInstanceNameSpace;
 using world.Boule;
 /// <summary>
@@ -14,6 +16,26 @@
 /// </summary>
 public class DataBoules
 {
+    /// <summary>
+    /// Highest leg number accepted by the spider leg methods; numbers start at 1 on each side.
+    /// </summary>
+    public const int SPIDER_LEG_MAX_NUMBER = 3;
+    /// <summary>
+    /// Highest wagon number accepted by getBouleTrainWagonTopDesc; numbers start at 1.
+    /// </summary>
+    public const int TRAIN_WAGON_MAX_NUMBER = 2;
+
+    /// <summary>
+    /// Names the triceratops parts that getBouleTriceratopsDesc can select.
+    /// </summary>
+    public enum TriceratopsPart
+    {
+        Tete,
+        Cul,
+        Epaule,
+        Centre
+    }
+
     /// <summary>
     /// The spider Tete, Cou and Antenne parts each have their own description type; the six leg
     /// fields below all share HitableAutoPosBouleDescription.
@@ -131,7 +153,9 @@
     }
 
     /// <summary>
-    /// The getters follow no particular field order, and each returns one field unchanged.
+    /// The properties follow no particular field order, and each returns one field unchanged. The
+    /// methods placed among them choose between fields by an argument, and throw when a number or
+    /// part matches no field.
     /// </summary>
     public HitableAutoPosBouleDescription getBouleAutoPosInvincibleSolDesc
     {
@@ -186,6 +210,44 @@
         get
         {
             return this.m_bouleSpiderRightLeg3Desc;
+        }
+    }
+
+    /// <summary>
+    /// Selects a left leg by its number, from 1 to SPIDER_LEG_MAX_NUMBER, and returns the same
+    /// description as the left leg property with that number.
+    /// </summary>
+    public HitableAutoPosBouleDescription getBouleSpiderLeftLegDesc(int pLegNumber)
+    {
+        switch (pLegNumber)
+        {
+            case 1:
+                return this.m_bouleSpiderLeftLeg1Desc;
+            case 2:
+                return this.m_bouleSpiderLeftLeg2Desc;
+            case 3:
+                return this.m_bouleSpiderLeftLeg3Desc;
+            default:
+                throw new ArgumentOutOfRangeException("pLegNumber", pLegNumber, "A spider leg number goes from 1 to " + SPIDER_LEG_MAX_NUMBER + ".");
+        }
+    }
+
+    /// <summary>
+    /// Selects a right leg by its number, from 1 to SPIDER_LEG_MAX_NUMBER, and returns the same
+    /// description as the right leg property with that number.
+    /// </summary>
+    public HitableAutoPosBouleDescription getBouleSpiderRightLegDesc(int pLegNumber)
+    {
+        switch (pLegNumber)
+        {
+            case 1:
+                return this.m_bouleSpiderRightLeg1Desc;
+            case 2:
+                return this.m_bouleSpiderRightLeg2Desc;
+            case 3:
+                return this.m_bouleSpiderRightLeg3Desc;
+            default:
+                throw new ArgumentOutOfRangeException("pLegNumber", pLegNumber, "A spider leg number goes from 1 to " + SPIDER_LEG_MAX_NUMBER + ".");
         }
     }
 
@@ -209,6 +271,19 @@
         }
     }
 
+    /// <summary>
+    /// Selects between the two big snake Queue Sol descriptions: the destructible one when
+    /// pDestructible is true, the invincible one otherwise.
+    /// </summary>
+    public HitableAutoPosBouleDescription getBouleBigSnakeQueueSolDesc(bool pDestructible)
+    {
+        if (pDestructible)
+        {
+            return this.m_BouleBigSnakeQueueDestructibleSolDesc;
+        }
+        return this.m_BouleBigSnakeQueueInvincibleSolDesc;
+    }
+
     public HitableAutoPosBouleDescription getBouleLittleSnakeSolDesc
     {
         get
@@ -320,6 +395,27 @@
     }
 
     /// <summary>
+    /// Selects a triceratops description by part and returns the same description as the property
+    /// named after that part.
+    /// </summary>
+    public BouleTriceratopsDescription getBouleTriceratopsDesc(TriceratopsPart pPart)
+    {
+        switch (pPart)
+        {
+            case TriceratopsPart.Tete:
+                return this.m_bouleTriceratopsTeteDesc;
+            case TriceratopsPart.Cul:
+                return this.m_bouleTriceratopsCulDesc;
+            case TriceratopsPart.Epaule:
+                return this.m_bouleTriceratopsEpauleDesc;
+            case TriceratopsPart.Centre:
+                return this.m_bouleTriceratopsCentreDesc;
+            default:
+                throw new ArgumentOutOfRangeException("pPart", pPart, "Unknown triceratops part.");
+        }
+    }
+
+    /// <summary>
     /// The train getters cover the head, each wagon, the tops, the Ombre part and the Portes; wagon
     /// 2 has an Ombre description, while wagon 1 has none here.
     /// </summary>
@@ -355,6 +451,23 @@
         }
     }
 
+    /// <summary>
+    /// Selects a wagon top by its wagon number, from 1 to TRAIN_WAGON_MAX_NUMBER, and returns the
+    /// same description as the top property with that number.
+    /// </summary>
+    public HitableAutoPosBouleDescription getBouleTrainWagonTopDesc(int pWagonNumber)
+    {
+        switch (pWagonNumber)
+        {
+            case 1:
+                return this.m_BouleTrainWagon1TopDesc;
+            case 2:
+                return this.m_BouleTrainWagon2TopDesc;
+            default:
+                throw new ArgumentOutOfRangeException("pWagonNumber", pWagonNumber, "A train wagon number goes from 1 to " + TRAIN_WAGON_MAX_NUMBER + ".");
+        }
+    }
+
     public HitableAutoPosBouleDescription getBouleTrainWagon2OmbreDesc
     {
         get
